Report objects can be linked to one another, but code outside the library cannot ask the object collection about those links. The only lookup of linked objects is internal and works on raw UUID strings. Callers should be able to pass an object and get the object it is linked to, or null when it has no link or the target is not in the collection. They should also get the objects linked directly to a given object, in collection order, or an empty result when there are none. Existing lookups and link modes must behave as they do today.

The collection already knows about links, but only for its own use. GetObjectsByLinkParent is internal and takes a parent UUID, and GetLinkMode, also internal, finds the object with a given UUID and hands back nothing but its LinkMode. The public lookup at this spot is the indexer, which goes by name. Someone who moves or removes an object from their own code and wants to treat its linked objects the same way has no direct question to ask here.

Both halves of the answer are nearly present. The downward direction, from an object to those linked to it, is what GetObjectsByLinkParent does. The upward direction is hidden inside GetLinkMode: its loop stops at the first object whose UUID equals linkUUID, which is the link target, and then keeps only an integer. So I need a public surface for the first, and a way to get the object itself out of the second.

The quickest route would be to make GetObjectsByLinkParent public. I don't like that for two reasons. It makes callers deal in UUID strings when what they hold is an object. It also has an awkward case: an empty UUID matches every object whose LinkUUID is empty, meaning all the unlinked ones. That is a poor answer to give a user, so I leave the method's behaviour alone, write that case into its returns text, and put two public methods, GetLinkParent and GetLinkedObjects, next to the name indexer. Both take an ObjectBase.

For the upward direction I pull the UUID search into a small private GetObjectByUUID, which returns the first match or null. GetLinkMode then becomes a call to it plus the fallback to -1, so there is one search by UUID and both users of it agree on which object wins if two ever share a UUID. Take object A with UUID "a1", an empty LinkUUID and LinkMode 2, and object B with UUID "b2" and LinkUUID "a1". GetLinkMode("a1") gives 2 with the present loop and 2 through the helper; GetLinkMode("zz") gives -1 both ways.

With the same two objects, GetLinkParent(B) gives A and GetLinkParent(A) gives null, because an empty LinkUUID is answered before any search. Without that check, A would be compared against objects with an empty UUID and could be paired with one by accident. If B pointed at "zz", the search would run through and the result would again be null. GetLinkedObjects(A) gives a list holding only B, and GetLinkedObjects(B) gives an empty list. For an object with an empty UUID the result is also empty, whereas the internal method given "" would return A.

I return a fresh list and not the enumerable itself. The likely reason to ask for linked objects is to do something with them, possibly removing them or adding others, and an enumerable that is still walking the collection probably breaks when the collection changes under it. A copy avoids that at little cost, and the order is still collection order.

Only direct links are covered. Following chains would force a decision about objects that link in a circle, and a caller who wants the whole chain can call the method again on each result and decide where to stop. An object that linked to itself would show up as its own parent and its own linked object, which is at least the same answer in both directions. Passing null fails on the first property read; I add no special handling for it.

The project object builds one such collection over its "Objects" item, so links between objects of that collection resolve within it; a target held elsewhere simply comes back as null. Tests should pin the A and B case in both directions, a LinkUUID that matches nothing, an object with an empty UUID next to unlinked objects, two children coming back in collection order, and GetLinkMode for a known and an unknown UUID.

@@ -149,7 +149,7 @@
     /// Gets an enumerable collection of all objects, whose link parent is the specified object.
     /// </summary>
     /// <param name="parentUUID">The uuid of the object, for which the child objects are retrieved.</param>
-    /// <returns></returns>
+    /// <returns>The objects in collection order. An empty uuid matches every object with an empty LinkUUID.</returns>
     internal IEnumerable<ObjectBase> GetObjectsByLinkParent(string parentUUID)
     {
         foreach (var item in this)
@@ -159,6 +159,17 @@
         }
     }
 
+    // get the first object with the given uuid, null when none matches
+    private ObjectBase GetObjectByUUID(string uuid)
+    {
+        foreach (ObjectBase item in this)
+        {
+            if (item.UUID == uuid)
+                return item;
+        }
+        return null;
+    }
+
     // get the object by name
     protected ObjectBase GetObject(string objectName)
     {
@@ -181,6 +192,31 @@
         {
             return GetObject(objectName);
         }
+    }
+
+    /// <summary>
+    /// Gets the object that the specified object is linked to.
+    /// </summary>
+    /// <param name="item">The object, for which the link parent is retrieved.</param>
+    /// <returns>the link parent, or null if there is no link or its target is not in this collection</returns>
+    public ObjectBase GetLinkParent(ObjectBase item)
+    {
+        return string.IsNullOrEmpty(item.LinkUUID) ? null : GetObjectByUUID(item.LinkUUID);
+    }
+
+    /// <summary>
+    /// Gets the objects that are linked directly to the specified object.
+    /// </summary>
+    /// <param name="parent">The object, for which the linked objects are retrieved.</param>
+    /// <returns>a new list in collection order, empty if no object is linked to the specified one</returns>
+    public IList<ObjectBase> GetLinkedObjects(ObjectBase parent)
+    {
+        // An empty UUID would match all objects that are not linked at all.
+        if (string.IsNullOrEmpty(parent.UUID))
+            return new List<ObjectBase>();
+
+        // Copied, so the caller may change the collection while going through the result.
+        return new List<ObjectBase>(GetObjectsByLinkParent(parent.UUID));
     }
     
     /// <summary>
@@ -253,17 +289,8 @@
     /// </summary>
     internal int GetLinkMode(string linkUUID)
     {
-        int index = -1;
-
-        foreach (ObjectBase item in this)
-        {
-            if (item.UUID == linkUUID)
-            {
-                index = item.LinkMode;
-                break;
-            }
-        }
-        return index;
+        ObjectBase item = GetObjectByUUID(linkUUID);
+        return item != null ? item.LinkMode : -1;
     }
     /// <summary>
     /// Adds a new <see cref="ObjectBarcode"/> object to the collection.
